A cached source can only be replaced by waiting for its lifespan to run out. When the owner knows the cached data is stale early, for example after a configuration change, every later connection keeps getting the old source until the full lifespan has passed. I want a way to drop the cache on demand, so that the next connection builds a fresh source whatever the age of the current one.

Today the only way the cache gets replaced is through the freshness check in GetObservable. It runs under the upgradeable read lock and reuses _cachedSubscription whenever it is non-null, holds an observable, and is younger than the lifespan. The published, ref-counted stream calls GetObservable through Defer each time it connects. So a cache can only be rebuilt by age, and nothing a caller does can shorten that. Take a five minute lifespan with a build at t=0. If all subscribers leave and a new one arrives at t=2 minutes, two minutes is less than five, so the old cached observable is reused even if the caller knows its data is outdated.

I want a public method that clears _cachedSubscription under the write lock. The null-cache branch in GetObservable already treats a missing cache as a reason to rebuild, so nothing in the lookup path has to change. With the new method, the same example goes differently. Invalidate is called at t=1 minute, and at t=2 the next connection finds _cachedSubscription null and builds a new source, tracing "New Cashed Subscription" as it does now. I looked at other options that the code itself suggests, such as making the lifespan mutable or allowing a zero lifespan at runtime. Both would change how every later build ages, not just the current one, and the readonly lifespan field shows that the age limit is meant to be fixed per instance.

Locking is the main edge case. The lock is created with NoRecursion, so Invalidate must take the write lock on its own and release it before it traces anything. It is never called while GetObservable holds the upgradeable lock, because GetObservable only builds the observable chain and does not subscribe under the lock. Taking the write lock also waits for an in-progress upgradeable reader, so Invalidate cannot tear a half-built tuple. Subscribers already connected keep the current source, because Publish only runs the deferred GetObservable when it connects. A subscriber joining a live connection shares it too. The summary has to say that plainly. I also return a bool, false when there was nothing cached, so callers can tell a no-op. Dispose does not dispose _rwLock, so calling Invalidate after Dispose still works and simply clears the field. I leave the tracking into _throttlingDisposable alone, since releasing old subscriptions is Dispose's job.

The lifespan field's summary currently reads as if age were the only rule, so I extend it to mention early invalidation. I give Invalidate its own trace entry, with the same call shape as the existing TraceDisposable call, so a rebuild can be told apart from one driven by age.

A test should build the observable with a long lifespan, subscribe and unsubscribe, and call Invalidate, expecting true. A second call should return false. On resubscribing, the factory passed to the constructor should run again, while without Invalidate it would not.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Age limit checked against the creation time in _cachedSubscription. For example, with
         /// five minutes, a connection four minutes after a build reuses it, and one six minutes
-        /// after rebuilds it.
+        /// after rebuilds it. Invalidate drops the cache early, so the next connection rebuilds it
+        /// regardless of its age.
         /// </summary>
         private readonly TimeSpan
             _cachedObservableLifeSpan;
@@ -98,6 +99,28 @@
                 _throttlingDisposable.Dispose();
         }
 
+        /// <summary>
+        /// Drops the cached source so that the next connection builds a new one, whatever its
+        /// age. Subscribers already connected keep the current source until they all
+        /// unsubscribe. Returns false when there was no cached source to drop.
+        /// </summary>
+        public bool Invalidate()
+        {
+            _rwLock.EnterWriteLock();
+            try
+            {
+                if (_cachedSubscription == null)
+                    return false;
+                _cachedSubscription = null;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+            Tracing.ObservableExtensions.TraceDisposable(null, _tracerKey, "Cached Subscription Invalidated", null);
+            return true;
+        }
+
         public IDisposable Subscribe(IObserver<T> observer)
         {
             return _instanceOfThrottledObservable.Subscribe(observer);
